A login that is given up while it is still talking to the server keeps running. If the player logs out, or logs in again, before the server list, bind check, registration or save reply arrives, the late reply is still handled. It can load the wrong account's save, register a name, or fail the newer login. Replies that belong to an earlier login should be ignored. When the login state changes mid-login, including after a failed login, the "fetching save" state should clear and the wait panel and name dialog should close. Uninterrupted logins must behave as today.

The login flow is a chain of requests, each started from the callback of the one before. The IsLogin setter asks for the server list, and GetServerListSuccess sends a bind check, a device registration or a name registration. After that comes ReqUserLogin, and if no save exists an initial one is uploaded and the login is repeated. Most links pass a bare method such as GetServerListSuccess, checkAccountBindSuccess or LoadUserSaveSuccess as their callback. None of them records which login the request was made for.

That is the root of the problem. IsLogin can change at any moment between a request and its reply, and the setter does nothing about requests that are still open. On the true-to-false edge it uploads the save on binding channels and then writes the field. The chain started by the earlier false-to-true edge carries on as though nothing had happened.

Take a concrete sequence on a binding channel. IsLogin becomes true, the fetch flag is set, the wait panel opens and the server list is requested. The player logs out and IsLogin becomes false. The list then arrives. Under the present lines GetServerListSuccess runs, sends the bind check, and a bound account ends in LoadUserSaveSuccess for someone who is logged out. If a second login has started meanwhile, two chains run side by side, and a late checkAccountBindFail or BindingFailed from the first can bring down the second.

I want each request to know its login. The smallest thing that does this is a counter, _loginAttempt, which moves on whenever the login state actually changes. Each request copies the number into a local before it is sent, and its callbacks do their work only while IsCurrentAttempt still finds the same number. In the sequence above, starting from 0, the first edge makes it 1 and the request carries 1. The logout makes it 2, so the reply compares 1 with 2 and is dropped with a log line. If the player stays logged in, 1 meets 1 and GetServerListSuccess runs exactly as now.

Checking IsLogin inside the callbacks looks simpler, but it is wrong twice. After a logout followed by a new login it is true again, so the old reply would pass. The guest path is the other trouble: the traditional login proxy passes GetServerListSuccess and LoadUserSaveSuccess as callbacks of its own, and guests probably never set this component's IsLogin at all. A test for true would block them. A counter that stands still lets them through, and those public methods keep their signatures and need no number from outside.

The counter moves on both edges but not on repeated assignments. The other edge matters because an SDK login may start while a guest registration is still open, and then the guest's replies are the stale ones. Repeated assignments must not count, because a second "logged out" notification arriving after the state is already false would otherwise cut off a guest login that has begun in between. Comparing _isLogin with value before the two existing edge checks gives precisely this, and it happens before the new request reads the number.

Dropping replies has a cost that I have to pay in the same place. Today it is the late callbacks that eventually clear LoginSuccessToGettingUserSave and close the wait panel. Once they are ignored, nobody does, and the main menu reads that flag. So EndLoginAttempt clears the flag and closes HudWaitLoadPanel and HudCreateName, but only when a fetch was in progress. An ordinary logout long after the save has loaded leaves the panels alone. A login that fails also passes through the true-to-false edge, so these close then too, which seems right for a login that is over.

The default mail flag needs the same care. SaveInitUserSaveSuccess arms _needSendDefaultMail and then logs in again, relying on the following success to use it. If that login is given up in the gap, the flag stays armed and the next account to load its save would be the one to get the mail request. EndLoginAttempt therefore disarms it. A normal run has no state change between arming and use, so the mail still goes out there.

The REQ_REG_NAME listener is subtler. onRegName is registered before ReqRegDevice and released in that request's success callback. After an abandoned login it would still be listening and would register a name for nobody, so ending the attempt releases it. Releasing when nothing is registered is already done before every add, so it is safe. The success callback needs the check as well: a late one from the first login would otherwise remove the listener that the second login has just added, and the second registration would never continue.

Two pieces of the chain are written out twice, and guarding each copy separately invites them to drift apart. The device registration block is the same in checkAccountBindSuccess and in the guest branch of GetServerListSuccess, so it becomes RequestRegDevice. The choice between the local and the server save is the same in checkAccountBindSuccess and BindingSuccess, so it becomes LoadAccountSave. The plain server login goes into RequestUserSave, which SaveInitUserSaveSuccess can use as well.

Merging the save choice is safe because both paths work from the proxy's RecRegName. The bind path passes UPassword, UName and UID to ReqUserLogin today, but it has just copied those into Key, Name and Uid of that record, so reading them from there sends the same values. With a stored UserId of 1001 and a Uid of "1001", both the present and the new lines take the stored server id and name and call LoadUserSaveSuccess directly. With "1002" both go to ReqUserLogin. The int.Parse remains under the try in BindingSuccess, so a bad Uid is still caught there.

onRegName keeps its own ReqUserLogin call. Its callbacks copy ServerId and ServerName from the proxy before going on, and the other callers do not, so folding it into RequestUserSave would change what a new save is stamped with. There I only put the check in front of the copying, which also stops a stale reply from overwriting the server chosen by the current login. I wrap callbacks in lambdas at each site instead of passing around Action values, because a lambda fits whatever delegate type the request classes declare.

Some limits remain. A server-list request issued by the traditional login proxy itself carries no number, so GetServerListSuccess takes whatever attempt is current when it runs. The web layer probably stores replies such as RecRegName on the proxy before calling back, and a late one could still overwrite that record; this needs checking there. I also leave the upload on the true-to-false edge as it is, since whether it should run in the middle of a fetch is a separate question.

Tests should hold each reply back and change the state before releasing it. A server list, bind result, name registration, save login or initial upload that returns after IsLogin went false must start no further request and show no greeting. A failure held over from a first login must leave a second one logged in. The fetch flag should read false right after the logout, and a late device registration success must leave the newer listener in place. Finally, uninterrupted SDK and guest logins should make the same requests in the same order as now.

@@ -47,6 +47,13 @@
         get { return _isLogin; }
         set
         {
+            // A login attempt ends as soon as the login state changes, in either direction, so its
+            // open requests no longer count. Repeated assignments leave it running.
+            if (_isLogin != value)
+            {
+                EndLoginAttempt();
+            }
+
             // Only the true-to-false edge uploads the save, and only on binding channels;
             // assigning the same value twice triggers neither branch.
             if (_isLogin && !value)
@@ -70,7 +77,10 @@
                     LoginSuccessToGettingUserSave = true;
 
                     HudManager.Instance.OpenHud(HudType.HudWaitLoadPanel);
-                    ProxyUser.Instance.ReqGetRegServerList(false, GetServerListSuccess, GetServerListFailed);
+                    int attempt = _loginAttempt;
+                    ProxyUser.Instance.ReqGetRegServerList(false,
+                        () => { if (IsCurrentAttempt(attempt)) GetServerListSuccess(); },
+                        (result) => { if (IsCurrentAttempt(attempt)) GetServerListFailed(result); });
 
                 }
             }
@@ -93,6 +103,93 @@
     {
         get { return _loginSuccessToGettingUserSave; }
         set { _loginSuccessToGettingUserSave = value; }
+    }
+
+    /// <summary>
+    /// Number of the current login attempt. Every request of the login flow remembers it, and a
+    /// reply that returns under another number is dropped.
+    /// </summary>
+    private int _loginAttempt;
+
+    /// <summary>
+    /// Ends the running login attempt and cleans up what its dropped replies would have finished.
+    /// </summary>
+    private void EndLoginAttempt()
+    {
+        _loginAttempt++;
+        // The mail was armed for the account that was logging in, not for the next one.
+        _needSendDefaultMail = false;
+        BroadcastMsg.Instance.ReleaseListener<RecWebBase>(WEB_MSG_TYPE.REQ_REG_NAME.ToString(), onRegName);
+
+        if (LoginSuccessToGettingUserSave)
+        {
+            LoginSuccessToGettingUserSave = false;
+            HudManager.Instance.CloseHud(HudType.HudWaitLoadPanel, false);
+            HudManager.Instance.CloseHud(HudType.HudCreateName, false);
+        }
+    }
+
+    /// <summary>
+    /// True while the attempt that sent a request is still the running one.
+    /// </summary>
+    private bool IsCurrentAttempt(int attempt)
+    {
+        if (attempt == _loginAttempt)
+            return true;
+
+        PGDebug.Log("登录流程已失效，忽略回调 : " + attempt);
+        return false;
+    }
+
+    /// <summary>
+    /// Registers the device and listens for the name registration that goes with it.
+    /// </summary>
+    private void RequestRegDevice()
+    {
+        int attempt = _loginAttempt;
+        // Releasing before adding keeps onRegName registered once even if this runs again. A late
+        // success must not release the listener of a newer attempt.
+        BroadcastMsg.Instance.ReleaseListener<RecWebBase>(WEB_MSG_TYPE.REQ_REG_NAME.ToString(), onRegName);
+        BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_REG_NAME.ToString(), onRegName);
+        ProxyUser.Instance.ReqRegDevice(() => {
+            if (IsCurrentAttempt(attempt))
+                BroadcastMsg.Instance.ReleaseListener<RecWebBase>(WEB_MSG_TYPE.REQ_REG_NAME.ToString(), onRegName);
+        }, (errorCode) => {
+            if (IsCurrentAttempt(attempt))
+                LoginFailed();
+        });
+    }
+
+    /// <summary>
+    /// Loads the save of the account in RecRegName. A stored UserId equal to its UID means the
+    /// device already holds that save, so the stored server is reused and no login is sent.
+    /// </summary>
+    private void LoadAccountSave()
+    {
+        if (PGPlayerPrefs.GetInt(PlayerPrefsEnum.UserId.ToString(), -1) == int.Parse(ProxyUser.Instance.RecRegName.Uid))
+        {
+            Debug.LogError("使用本地存档");
+            ProxyUser.Instance.ServerId = PlayerPrefsUtil.GetInt(PlayerPrefsEnum.ServerId.ToString(), ConfigManager.Instance.DefaultServer);
+            ProxyUser.Instance.ServerName = PlayerPrefsUtil.GetString(PlayerPrefsEnum.SName.ToString(), string.Empty, true, null);
+            LoadUserSaveSuccess();
+        }
+        else
+        {
+            Debug.LogError("使用服务端存档:ReqUserLogin");
+            RequestUserSave();
+        }
+    }
+
+    /// <summary>
+    /// Logs in on the server with the account in RecRegName to fetch its save.
+    /// </summary>
+    private void RequestUserSave()
+    {
+        int attempt = _loginAttempt;
+        RecRegName account = ProxyUser.Instance.RecRegName;
+        ProxyUser.Instance.ReqUserLogin(Common.DeviceId(), account.Key, account.Name, account.Uid, LoginType.LoginByUid,
+            () => { if (IsCurrentAttempt(attempt)) LoadUserSaveSuccess(); },
+            (result) => { if (IsCurrentAttempt(attempt)) LoadUserSaveFailed(result); });
     }
 
     private SDKPlatform _tencentPlatform;
@@ -311,35 +408,12 @@
                 ProxyUser.Instance.RecRegName.Uid = ProxyUser.Instance.RecCheckAccountBind.UID;
                 ProxyUser.Instance.UserId = int.Parse(ProxyUser.Instance.RecCheckAccountBind.UID);
 
-                // A stored UserId equal to this UID means the device already holds this account's
-                // save. The stored server id and name are reused, defaulting to the configured
-                // server, and no server login is made.
-                if (PGPlayerPrefs.GetInt(PlayerPrefsEnum.UserId.ToString(), -1) == int.Parse(ProxyUser.Instance.RecRegName.Uid))
-                {
-                    Debug.LogError("使用本地存档");
-                    ProxyUser.Instance.ServerId = PlayerPrefsUtil.GetInt(PlayerPrefsEnum.ServerId.ToString(), ConfigManager.Instance.DefaultServer);
-                    ProxyUser.Instance.ServerName = PlayerPrefsUtil.GetString(PlayerPrefsEnum.SName.ToString(), string.Empty, true, null);
-                    LoadUserSaveSuccess();
-                }
-                else
-                {
-                    Debug.LogError("使用服务端存档:ReqUserLogin");
-                    ProxyUser.Instance.ReqUserLogin(Common.DeviceId(), ProxyUser.Instance.RecCheckAccountBind.UPassword,ProxyUser.Instance.RecCheckAccountBind.UName, ProxyUser.Instance.RecCheckAccountBind.UID, LoginType.LoginByUid, LoadUserSaveSuccess, LoadUserSaveFailed);
-                }
+                LoadAccountSave();
             }
             else//没绑定账号的Uid与密码    如果玩家时第一次登陆的话还是弹大跃层注册界面
             {
                 Debug.LogError("弹出注册弹窗！！！！！！！！！！！！显示服务器列表及用户名列表!!!!!!!!!!!!!!!!!!!!!!");
-                // Releasing before adding keeps onRegName registered once even if this path runs
-                // again. The ReqRegDevice success callback removes it again, and a failure ends in
-                // LoginFailed.
-                BroadcastMsg.Instance.ReleaseListener<RecWebBase>(WEB_MSG_TYPE.REQ_REG_NAME.ToString(), onRegName);
-                BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_REG_NAME.ToString(), onRegName);
-                ProxyUser.Instance.ReqRegDevice(() => {
-                    BroadcastMsg.Instance.ReleaseListener<RecWebBase>(WEB_MSG_TYPE.REQ_REG_NAME.ToString(), onRegName);
-                }, (errorCode) => {
-                    LoginFailed();
-                });
+                RequestRegDevice();
             }
 
         }
@@ -373,13 +447,19 @@
 
         // Both callbacks copy the proxy's server id and name into this class before continuing,
         // because LoadUserSaveFailed stamps those values into a new save.
+        // A reply for an ended attempt copies nothing.
+        int attempt = _loginAttempt;
         ProxyUser.Instance.ReqUserLogin(Common.DeviceId(), recRegName.Key, recRegName.Name, recRegName.Uid, LoginType.LoginByUid, () =>
         {
+            if (!IsCurrentAttempt(attempt))
+                return;
             _serverId = ProxyUser.Instance.ServerId;
             _serverName = ProxyUser.Instance.ServerName;
             LoadUserSaveSuccess();
         }, (int _result) =>
         {
+            if (!IsCurrentAttempt(attempt))
+                return;
             _serverId = ProxyUser.Instance.ServerId;
             _serverName = ProxyUser.Instance.ServerName;
             LoadUserSaveFailed(_result);
@@ -434,13 +514,7 @@
             // single-listener registration as checkAccountBindSuccess.
             if (Singleton<ProxyTraditionalLogin>.Instance.CurLoginType == TraditionalLoginType.YouKe)
             {
-                BroadcastMsg.Instance.ReleaseListener<RecWebBase>(WEB_MSG_TYPE.REQ_REG_NAME.ToString(), onRegName);
-                BroadcastMsg.Instance.AddListener<RecWebBase>(WEB_MSG_TYPE.REQ_REG_NAME.ToString(), onRegName);
-                ProxyUser.Instance.ReqRegDevice(() => {
-                    BroadcastMsg.Instance.ReleaseListener<RecWebBase>(WEB_MSG_TYPE.REQ_REG_NAME.ToString(), onRegName);
-                }, (errorCode) => {
-                    LoginFailed();
-                });
+                RequestRegDevice();
             }
             else
             {
@@ -455,8 +529,9 @@
                 reqCheckAccountBind.ThirdPlatformAccountType = platformAccountInfo.Value;
                 reqCheckAccountBind.Channel = CallJavaManager.Instance.GetTDAppChannel();
                 reqCheckAccountBind.ClientVersion = ConfigManager.Instance.GlobalVersion;
-                reqCheckAccountBind.ReqSuccessCallback = checkAccountBindSuccess;
-                reqCheckAccountBind.ReqFailedCallback = checkAccountBindFail;
+                int attempt = _loginAttempt;
+                reqCheckAccountBind.ReqSuccessCallback = () => { if (IsCurrentAttempt(attempt)) checkAccountBindSuccess(); };
+                reqCheckAccountBind.ReqFailedCallback = (result) => { if (IsCurrentAttempt(attempt)) checkAccountBindFail(result); };
                 reqCheckAccountBind.HttpRequest();
             }
         }
@@ -544,8 +619,9 @@
             //设置渠道信息
             regname.Channel = CallJavaManager.Instance.GetTDAppChannel();
             regname.ClientVersion = ConfigManager.Instance.GlobalVersion;
-            regname.ReqSuccessCallback = BindingSuccess;
-            regname.ReqFailedCallback = BindingFailed;
+            int attempt = _loginAttempt;
+            regname.ReqSuccessCallback = () => { if (IsCurrentAttempt(attempt)) BindingSuccess(); };
+            regname.ReqFailedCallback = (result) => { if (IsCurrentAttempt(attempt)) BindingFailed(result); };
             // The proxy's server id is set before the request, so the registration and later login
             // use the chosen server.
             ProxyUser.Instance.ServerId = _serverId;
@@ -582,20 +658,7 @@
 
                 ProxyUser.Instance.UserId = int.Parse(ProxyUser.Instance.RecRegName.Uid);
 
-                // Same local-or-server save choice as in checkAccountBindSuccess, keyed on the
-                // stored UserId.
-                if (PGPlayerPrefs.GetInt(PlayerPrefsEnum.UserId.ToString(), -1) == int.Parse(ProxyUser.Instance.RecRegName.Uid))
-                {
-                    Debug.LogError("使用本地存档");
-                    ProxyUser.Instance.ServerId = PlayerPrefsUtil.GetInt(PlayerPrefsEnum.ServerId.ToString(), ConfigManager.Instance.DefaultServer);
-                    ProxyUser.Instance.ServerName = PlayerPrefsUtil.GetString(PlayerPrefsEnum.SName.ToString(), string.Empty, true, null);
-                    LoadUserSaveSuccess();
-                }
-                else
-                {
-                    Debug.LogError("使用服务端存档:ReqUserLogin");
-                    ProxyUser.Instance.ReqUserLogin(Common.DeviceId(), ProxyUser.Instance.RecRegName.Key, ProxyUser.Instance.RecRegName.Name, ProxyUser.Instance.RecRegName.Uid, LoginType.LoginByUid, LoadUserSaveSuccess, LoadUserSaveFailed);
-                }
+                LoadAccountSave();
             }
         }catch(Exception e)
         {
@@ -722,7 +785,10 @@
             HudManager.Instance.OpenHud(HudType.HudWaitLoadPanel);
             // Uploading goes to SaveInitUserSaveSuccess, which logs in again. If that login fails
             // once more, this method runs again.
-            ProxyUser.Instance.ReqUploadUserSave(SaveInitUserSaveSuccess, SaveInitUserSaveFailed);
+            int attempt = _loginAttempt;
+            ProxyUser.Instance.ReqUploadUserSave(
+                () => { if (IsCurrentAttempt(attempt)) SaveInitUserSaveSuccess(); },
+                (errorCode) => { if (IsCurrentAttempt(attempt)) SaveInitUserSaveFailed(errorCode); });
 
             // Sends an analytics event only when the template save already holds stage data.
             if (WebServerMonitor.Instance.LoginData.UserInfo.StageDic != null && WebServerMonitor.Instance.LoginData.UserInfo.StageDic.Count > 0)
@@ -749,7 +815,7 @@
     {
         Debug.LogError("保存初始存档成功!!   :   ");
         _needSendDefaultMail = true;
-        ProxyUser.Instance.ReqUserLogin(Common.DeviceId(), ProxyUser.Instance.RecRegName.Key, ProxyUser.Instance.RecRegName.Name, ProxyUser.Instance.RecRegName.Uid, LoginType.LoginByUid, LoadUserSaveSuccess, LoadUserSaveFailed);
+        RequestUserSave();
 
     }
     void SaveInitUserSaveFailed(int result)
